Notes created through the note helpers are always footnotes. Asking for the reference of a note that does not exist yet, or making a new note, gives a footnote every time. There is no way to start an endnote, even though reading, rewriting and sweeping notes already handle endnotes. A document that has no endnotes part cannot get one either. It should be possible to create a note of either kind, with a missing endnotes part set up the same way a missing footnotes part is. Existing calls must go on making footnotes exactly as they do now.

The note code in `Look` is built around the `notes` map, which stores a pair per caller number: a `Foot` flag and an element id. Most of the machinery already respects that flag. `NoteElement` searches the endnotes part when `Foot` is false. `SetNote` builds an `EndnoteReferenceMark` instead of a `FootnoteReferenceMark` when the entry is an endnote. `NoteRef` emits an `EndnoteReference` for an endnote entry. `SweepNotes` collects endnote references from the body and saves the endnotes part. So endnotes are first-class when reading and editing.

The gap is on the creation side. `NewNote` reads only `FootnotesPart`, creates that part if it is missing, appends a `Footnote`, and then records `notes[n] = (true, id)`. Its own comment admits that notes made there are always footnotes. `NoteRef` calls `NewNote(n, "")` for an unknown number, so it can only ever produce a footnote too. The only way an endnote entry gets into the map is from the existing document, probably when `Look` is built. A caller that wants to place a new endnote has no path to do it.

What I want is a way to ask for a kind when creating. The most natural spot is a `foot` argument on `NewNote`, and a matching one on `NoteRef` so that the "unknown note gets created" path can also make an endnote. The recorded flag then follows the argument, and everything downstream already does the right thing because it keys off that flag.

Compatibility matters here. Other parts of the program call `NewNote(n, words)` and `NoteRef(n)` today. An optional parameter would keep those call sites compiling. However, it would break any place that takes either method as a method group with a one- or two-argument delegate shape. I do not want to check every such use. Overloads are the safer choice. I keep `NoteRef(int n)` and `NewNote(int n, string words)` as one-line forwards that pass `true`, and I add `NoteRef(int n, bool foot)` and `NewNote(int n, string words, bool foot)` beside them. Existing callers get exactly the footnote behaviour they get now.

Inside `NewNote`, the footnote logic is mixed in with the map bookkeeping: creating the part, computing the next id, and appending the element all sit in the same method as `notes[n] = ...` and `SetNote`. The endnote side needs the same three steps against `EndnotesPart`, `Endnotes` and `Endnote`. I could write one branch with an `if (foot)` around duplicated blocks, but that makes the method long and hard to read. I could also lean on the SDK's shared base type for footnotes and endnotes, but this file never touches that type and works with the concrete classes everywhere. So I split the work into two small private helpers, `AddFootnote` and `AddEndnote`. Each makes sure its part exists, appends an empty note under the next free id, and returns that id. `NewNote` then picks one by `foot`, records `(foot, id)`, and calls `SetNote`.

`AddFootnote` is the current code moved as it is. It creates a missing `FootnotesPart` with a separator footnote at id -1 and a continuation separator at id 0. It takes the maximum id, counting a footnote with no id as 0 and using `DefaultIfEmpty(0)` for an empty list, then adds one. Nothing about footnote ids or part layout changes.

`AddEndnote` mirrors it. A missing `EndnotesPart` is added to the main part. Its `Endnotes` root gets an `Endnote` holding a `SeparatorMark` run with type `Separator` and id -1, and an `Endnote` holding a `ContinuationSeparatorMark` run with type `ContinuationSeparator` and id 0. That is the same shape the footnote side uses, so Word sees a consistent endnotes part. The id rule is the same over `Elements<Endnote>()`.

Here is a concrete case. Take a document with no endnotes part and no notes in the map, and call `NewNote(3, "see below", false)`. Today this overload does not exist. The closest call, `NewNote(3, "see below")`, would create or extend the footnotes part and record `notes[3] = (true, id)`. With the change, an endnotes part appears holding ids -1 and 0, and a new `Endnote` with id 1 is appended. Then `notes[3] = (false, 1)` is recorded. `SetNote` finds that endnote through `NoteElement`, finds no existing mark, and builds a superscript run with an `EndnoteReferenceMark`. It then writes a preserved space and the parsed words. A later `NoteRef(3)` returns a superscript run with `EndnoteReference { Id = 1 }`.

A second case is `NoteRef(5, false)` on an unknown number 5 when the document already has endnotes with ids -1, 0, 1 and 2. `NewNote(5, "", false)` appends an empty endnote with id 3, records `(false, 3)`, and gives it one paragraph with just the mark and the space. The returned run carries `EndnoteReference { Id = 3 }`. `NoteRef(5)` with no kind would still create a footnote, as it does today.

When the number is already known, `NoteRef` does not create anything, so the `foot` argument is ignored. The returned reference follows the recorded kind. I think that is right, because the flag belongs to the note and not to the call site. The comment on the new overload says so. `NewNote` on a known number still overwrites the entry, as its comment already says. The only difference is that the flag now follows `foot` rather than always being `true`. Whatever happens to the previously recorded element stays exactly as it is today.

Ids are per part. A footnote and an endnote can both have id 1 without clashing, because the map stores the pair and `SweepNotes` compares pairs. A body `EndnoteReference` with id 1 keeps `(false, 1)` alive and has no effect on `(true, 1)`. Once an endnotes part has been created, `SweepNotes` saves it through the existing `EndnotesPart?.Endnotes?.Save()` line. If the swept endnote was the only real one, the part keeps just its separators, which is the same outcome the footnote side already has.

Beyond the method comments, the file header also needs attention. It says NoteRef and NewNote add entries without saying of which kind. I reword it to say footnotes are the default, endnotes are made when asked, and each kind goes in its own part. The comment in `NewNote` that says notes made there are always footnotes is no longer true, and it goes along with the old body. No other file needs to change, because the one-argument and two-argument forms keep their meaning.

A test should build a document with no endnotes part and create an endnote through the new overload. It should then check four things: the endnotes part exists with ids -1 and 0 and the right separator types, the new endnote has id 1, `NoteTexts` yields it under its number, and `NoteRef` returns an `EndnoteReference` with that id. It should also show that a body reference keeps the endnote through `SweepNotes`, while an unreferenced one is removed. Finally, a call without a kind should still produce a footnote, with the first one getting id 1 in a fresh footnotes part.

@@ -2,8 +2,9 @@
  * Handles the footnotes and endnotes of a Word document and decides what kind of block each
  * paragraph is. Notes are tracked in the `notes` map, which links a caller-side number to a pair
  * of a footnote flag and an element id. NoteElement turns that pair into the live note element,
- * and NoteTexts, SetNote and SweepNotes all go through it. NoteRef and NewNote add entries, and
- * SweepNotes later prunes entries that no body reference uses and saves the note parts. Classify
+ * and NoteTexts, SetNote and SweepNotes all go through it. NoteRef and NewNote add entries,
+ * footnotes by default or endnotes when asked, each in its own part, and SweepNotes later
+ * prunes entries that no body reference uses and saves the note parts. Classify
  * checks the paragraph style, then numbering found through NumberingOf and IsBullet, while Number
  * keeps per-list counters across calls.
  */
@@ -61,11 +62,16 @@
         }
 
         // A note's reference run, raised as superscript. An unknown note gets a new, empty footnote first.
-        public Run NoteRef(int n)
+        public Run NoteRef(int n) => NoteRef(n, true);
+
+        // A note's reference run, raised as superscript. An unknown note first gets a new, empty note of
+        // the kind `foot` names, a footnote when true and an endnote when false. A known note keeps its
+        // recorded kind, and `foot` is then ignored.
+        public Run NoteRef(int n, bool foot)
         {
             if (!notes.ContainsKey(n))
             {
-                NewNote(n, "");
+                NewNote(n, "", foot);
             }
             (bool footnote, long id) = notes[n];
             var run = new Run(new RunProperties(new VerticalTextAlignment { Val = VerticalPositionValues.Superscript }));
@@ -77,9 +83,23 @@
 
         public bool HasNote(int n) => notes.ContainsKey(n);
 
-        // Adds a footnote under the next free id and records it as note `n`. A missing footnotes part is
-        // created with its separator and continuation separator.
-        public void NewNote(int n, string words)
+        // Adds a footnote as note `n`, the same as asking for a footnote by kind.
+        public void NewNote(int n, string words) => NewNote(n, words, true);
+
+        // Adds a note under the next free id of its part and records it as note `n`. `foot` picks a
+        // footnote when true and an endnote when false. A missing notes part of that kind is created
+        // with its separator and continuation separator.
+        public void NewNote(int n, string words, bool foot)
+        {
+            long id = foot ? AddFootnote() : AddEndnote();
+            // Overwrites any existing entry for `n`, and the entry's flag follows `foot`.
+            notes[n] = (foot, id);
+            SetNote(n, words);
+        }
+
+        // Appends an empty footnote under the next free id and returns that id. A missing footnotes
+        // part is created with its separator and continuation separator.
+        private long AddFootnote()
         {
             var part = doc.MainDocumentPart.FootnotesPart;
             if (part == null)
@@ -103,9 +123,36 @@
             long id = part.Footnotes.Elements<Footnote>().Select(f => f.Id?.Value ?? 0).DefaultIfEmpty(0).Max() + 1;
             var note = new Footnote(new Paragraph()) { Id = id };
             part.Footnotes.AppendChild(note);
-            // Overwrites any existing entry for `n`, and notes made here are always footnotes.
-            notes[n] = (true, id);
-            SetNote(n, words);
+            return id;
+        }
+
+        // Appends an empty endnote under the next free id and returns that id. A missing endnotes
+        // part is created with its separator and continuation separator, as for footnotes.
+        private long AddEndnote()
+        {
+            var part = doc.MainDocumentPart.EndnotesPart;
+            if (part == null)
+            {
+                part = doc.MainDocumentPart.AddNewPart<EndnotesPart>();
+                part.Endnotes = new Endnotes(
+                    new Endnote(new Paragraph(new Run(new SeparatorMark())))
+                    {
+                        Type = FootnoteEndnoteValues.Separator,
+                        Id = -1,
+                    },
+                    new Endnote(new Paragraph(new Run(new ContinuationSeparatorMark())))
+                    {
+                        Type = FootnoteEndnoteValues.ContinuationSeparator,
+                        Id = 0,
+                    });
+            }
+            // Endnote ids are counted within the endnotes part only, so an endnote may share an id
+            // with a footnote. The rule is the same: one above the largest, a missing id counting
+            // as 0.
+            long id = part.Endnotes.Elements<Endnote>().Select(f => f.Id?.Value ?? 0).DefaultIfEmpty(0).Max() + 1;
+            var note = new Endnote(new Paragraph()) { Id = id };
+            part.Endnotes.AppendChild(note);
+            return id;
         }
 
         // Sets note `n`'s words, one paragraph per `<br>`. The first paragraph opens with the reference mark.
